The pre-sale dataset relates each pre-sale to its items, instalments and deliveries, but code can only follow those relations with relation names as text and untyped rows, and the child rows offer no typed values at all. A misspelt name or wrong cast shows up only at run time. From a pre-sale row I want typed access to its items, instalments and deliveries, and from each of those back to its pre-sale. Also wanted, readable, writable and checkable for null: an item's quantity and total, an instalment's value, and a delivery's date and situation. Existing members and relation names must stay as they are.

The dataset already knows how its tables belong together. Its constructor adds three relations, each joining the `id_prevenda` column of the pre-sale table to the `id_prevenda` column of a child table. What is missing is the typed side of that knowledge. The row classes for items, instalments and deliveries hold nothing but a constructor, so a caller holding one of those rows has only what the base `DataRow` offers, and the type name tells it nothing about the contents.

The pre-sale row is a little better off. The consulting form already reads `dSPrevenda.prevenda[0].Isid_prevendaNull()` and then `id_prevenda`, so typed access to the header row is how the program works today. The step after that, going from the header to what was sold, is where typing stops. One has to call `GetChildRows("FK_item_prevenda_prevenda")`, receive a `DataRow[]`, index each row by column name and cast the result by hand.

That is fragile in an ordinary way. A letter missing from the relation name compiles without complaint and returns an empty array, and one missing from the column name compiles too and fails only when that line runs. A cast to `long` where the column holds a `double` does the same, because unboxing demands the exact type. A typed dataset exists to move both mistakes to the compiler, and here it does so for the pre-sale key but for nothing below it.

Take a pre-sale with `id_prevenda` 7 and two items, with quantities 2.0 and 3.0 and totals 20.0 and 45.0. Today, adding up the quantities means fetching untyped rows by the relation's text and evaluating `(double)r["quantidade"]` on each, which gives 5.0 if every string is right. With the new members it is a loop over `Getitem_prevendaRows()` adding `quantidade`. The answer is the same 5.0, and summing `total_item` gives 65.0, with no string left in the calling code.

For the way down I put three methods on the pre-sale row, `Getitem_prevendaRows`, `Getparcela_prevendaRows` and `Getentrega_prevendaRows`. They follow the usual naming of typed datasets, which fits the `Isid_prevendaNull` style already in use. Each returns an array of the child's own row type. The cast of the whole array is legitimate because `GetChildRows` lets the child table create the array, and a typed table creates it with its own row type, even when there are no matches.

One case breaks that reasoning. A row can belong to a pre-sale table that sits in no dataset, for instance a table obtained by copying just that table. Such a table has no child relations, and asking for one by name then yields an empty array made by the pre-sale table itself, which is a `prevendaRow[]` and cannot be cast to `item_prevendaRow[]`. So each method first looks the relation up in `Table.ChildRelations` and returns an empty array of the right type when it is absent.

For the way up, each child row gets a read-only `prevendaRow` property built on `GetParentRow`. It can return null, and that is honest rather than accidental. The relations are added with `false` as the last argument, so they create no constraints, and a child may carry an `id_prevenda` that matches no pre-sale, or none at all. An item with `id_prevenda` 9 in a dataset holding only pre-sale 7 therefore gives null. The same happens for a child row in a table without relations, so no extra check is needed there.

I considered a setter on that property and leave it out. Assigning a parent would write the child's key column, and on a table with no relations it would quietly do nothing. The need here is to read along the relations, and callers that create child rows can go on filling the key as they do now. A setter can be added later without breaking anyone, whereas a misleading one would be hard to take back.

Another option would be to skip the relations and filter each child table by `id_prevenda` inside the new methods. That would rebuild by hand what the relations already express, and it could drift from what a grid bound to the same relation displays. Going through the relation keeps both views on one definition. It also means the dataset itself handles child rows marked as deleted, which are not among the current rows and so do not come back.

The relation names now matter in two places, the constructor that adds them and the row members that look them up. I hold them in three private constants so that the two cannot disagree. The prefix `relation` mirrors the `table` prefix of the private fields beside them. Their texts have to stay exactly what the constructor passes today, because the grids' sources probably bind to them by name. The nested row classes can read private constants of the enclosing class, so nothing new becomes public for this purpose.

For values I choose the columns that make the rows useful once someone has reached them: `quantidade` and `total_item` on an item, `valor` on an instalment, `data_entrega` and `situacao` on a delivery. Typing every column at once would bury the point under dozens of near-identical members, and the same pattern extends easily when another column is needed. Each cast has to agree with the type its table declares for the column: `double` for the amounts, `DateTime` for the date, `long` for the situation.

Each value comes with its own null check, such as `IsvalorNull` or `Isdata_entregaNull`. A delivery that has not taken place may well have no date, and then the plain getter fails with an `InvalidCastException`, because `DBNull` does not unbox to `DateTime`. I keep that behaviour rather than inventing a default, since a made-up date or a silent zero would pass for real data. The check is there for the caller to ask first, as the form already does with the pre-sale key.

Nothing that callers use now changes. `id_prevenda` and `Isid_prevendaNull` are untouched, the relations are added in the same order with the same names, columns and flag, and access by text still works. The property called `prevendaRow` shares its name with its type, which C# allows, and inside the cast the name can only mean the type.

A test should fill one dataset with pre-sales 7 and 8, give 7 two items, one instalment and one delivery, and check that the three methods return exactly those rows for 7 and empty arrays for 8. It should walk from each child back to the very same pre-sale row, and expect null for a child keyed 9. It should also take a row from a copied pre-sale table outside any dataset and expect empty typed arrays, and check that the null checks turn from true to false once a value is assigned.

@@ -13,6 +13,11 @@
         private parcela_prevendaDataTable tableparcela_prevenda;
         private entrega_prevendaDataTable tableentrega_prevenda;
 
+        // Names of the relations: the grids' sources use the same texts, so they must not change.
+        private const string relationFK_item_prevenda_prevenda = "FK_item_prevenda_prevenda";
+        private const string relationFK_parcela_prevenda_prevenda = "FK_parcela_prevenda_prevenda";
+        private const string relationFK_entrega_prevenda_prevenda = "FK_entrega_prevenda_prevenda";
+
         public DSPrevenda()
         {
             this.DataSetName = "DSPrevenda";
@@ -24,9 +29,9 @@
             base.Tables.Add(this.tableparcela_prevenda);
             this.tableentrega_prevenda = new entrega_prevendaDataTable();
             base.Tables.Add(this.tableentrega_prevenda);
-            this.Relations.Add("FK_item_prevenda_prevenda", this.tableprevenda.Columns["id_prevenda"], this.tableitem_prevenda.Columns["id_prevenda"], false);
-            this.Relations.Add("FK_parcela_prevenda_prevenda", this.tableprevenda.Columns["id_prevenda"], this.tableparcela_prevenda.Columns["id_prevenda"], false);
-            this.Relations.Add("FK_entrega_prevenda_prevenda", this.tableprevenda.Columns["id_prevenda"], this.tableentrega_prevenda.Columns["id_prevenda"], false);
+            this.Relations.Add(relationFK_item_prevenda_prevenda, this.tableprevenda.Columns["id_prevenda"], this.tableitem_prevenda.Columns["id_prevenda"], false);
+            this.Relations.Add(relationFK_parcela_prevenda_prevenda, this.tableprevenda.Columns["id_prevenda"], this.tableparcela_prevenda.Columns["id_prevenda"], false);
+            this.Relations.Add(relationFK_entrega_prevenda_prevenda, this.tableprevenda.Columns["id_prevenda"], this.tableentrega_prevenda.Columns["id_prevenda"], false);
         }
 
         public prevendaDataTable prevenda
@@ -147,6 +152,33 @@
             {
                 return this.IsNull("id_prevenda");
             }
+
+            public item_prevendaRow[] Getitem_prevendaRows()
+            {
+                if (this.Table.ChildRelations[relationFK_item_prevenda_prevenda] == null)
+                {
+                    return new item_prevendaRow[0];
+                }
+                return (item_prevendaRow[])this.GetChildRows(relationFK_item_prevenda_prevenda);
+            }
+
+            public parcela_prevendaRow[] Getparcela_prevendaRows()
+            {
+                if (this.Table.ChildRelations[relationFK_parcela_prevenda_prevenda] == null)
+                {
+                    return new parcela_prevendaRow[0];
+                }
+                return (parcela_prevendaRow[])this.GetChildRows(relationFK_parcela_prevenda_prevenda);
+            }
+
+            public entrega_prevendaRow[] Getentrega_prevendaRows()
+            {
+                if (this.Table.ChildRelations[relationFK_entrega_prevenda_prevenda] == null)
+                {
+                    return new entrega_prevendaRow[0];
+                }
+                return (entrega_prevendaRow[])this.GetChildRows(relationFK_entrega_prevenda_prevenda);
+            }
         }
 
         public partial class item_prevendaDataTable : global::System.Data.TypedTableBase<item_prevendaRow>
@@ -225,6 +257,33 @@
             internal item_prevendaRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
             }
+
+            public prevendaRow prevendaRow
+            {
+                get { return (prevendaRow)this.GetParentRow(relationFK_item_prevenda_prevenda); }
+            }
+
+            public double quantidade
+            {
+                get { return (double)this["quantidade"]; }
+                set { this["quantidade"] = value; }
+            }
+
+            public bool IsquantidadeNull()
+            {
+                return this.IsNull("quantidade");
+            }
+
+            public double total_item
+            {
+                get { return (double)this["total_item"]; }
+                set { this["total_item"] = value; }
+            }
+
+            public bool Istotal_itemNull()
+            {
+                return this.IsNull("total_item");
+            }
         }
 
         public partial class parcela_prevendaDataTable : global::System.Data.TypedTableBase<parcela_prevendaRow>
@@ -270,6 +329,22 @@
         {
             internal parcela_prevendaRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
+            }
+
+            public prevendaRow prevendaRow
+            {
+                get { return (prevendaRow)this.GetParentRow(relationFK_parcela_prevenda_prevenda); }
+            }
+
+            public double valor
+            {
+                get { return (double)this["valor"]; }
+                set { this["valor"] = value; }
+            }
+
+            public bool IsvalorNull()
+            {
+                return this.IsNull("valor");
             }
         }
 
@@ -321,6 +396,33 @@
             internal entrega_prevendaRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
             }
+
+            public prevendaRow prevendaRow
+            {
+                get { return (prevendaRow)this.GetParentRow(relationFK_entrega_prevenda_prevenda); }
+            }
+
+            public global::System.DateTime data_entrega
+            {
+                get { return (global::System.DateTime)this["data_entrega"]; }
+                set { this["data_entrega"] = value; }
+            }
+
+            public bool Isdata_entregaNull()
+            {
+                return this.IsNull("data_entrega");
+            }
+
+            public long situacao
+            {
+                get { return (long)this["situacao"]; }
+                set { this["situacao"] = value; }
+            }
+
+            public bool IssituacaoNull()
+            {
+                return this.IsNull("situacao");
+            }
         }
     }
 }
